In full screen, several input handlers use `fullScreenView`, `activeView` or `activeScreen` as array indexes without checking them. Any of these can hold a negative "no view" or "no screen" value. A key press or release, a mouse release or a wheel turn can then throw IndexOutOfRangeException out of a window message handler.

The worst case comes after a press lands outside every screen while a PTZ drag is running. The stop command is never sent, so the camera keeps moving.

These handlers should ignore input when there is no view. A running PTZ drag should always be stopped on the view it started on.

Several handlers here take a view or screen number straight from a field and use it as an array index in full screen. `ProcessCmdKey` and `OnKeyUp` read `this.views[(int)this.fullScreenView].ZoomInfo`. `OnMouseUp` reads `views[this.activeView].ZoomInfo` whenever `fullScreen` is set. The Control branch of `OnMouseUp` and the plain-wheel branch of `OnMouseWheel` go straight to `views[activeView]`.

None of these checks first that the number refers to a view. Elsewhere in the class the paint path probably tests `activeView >= 0` and `fullScreenView >= 0` before using them. That suggests both can legitimately be negative in full screen. When they are, a key or wheel event throws an IndexOutOfRangeException from inside a WinForms message handler.

The PTZ drag has a sharper version of the same problem. `OnMouseDown` stores `GetScreenNumber` straight into `activeScreen` and returns at once when the result is negative. The comment there already says `activeScreen` then keeps that negative value. A second press landing outside every screen therefore leaves `activeScreen` at, say, -1 while `activeMousePTZ` is still true. A right press while the left button holds a PTZ drag is one way this can happen. In full screen there is probably some margin outside the single screen rectangle.

From then on, two places index `screens[-1]`. The first is the release path in `OnMouseUp`, which evaluates `views[screens[activeScreen].ViewNumber].PTZSupport` before it even looks at the button. The second is the out-of-bounds stop in `OnMouseMove`, which sets `args.channelID = this.screens[activeScreen].ViewNumber`. Both throw before the stop command reaches `OnPTZOperationChangedHandler`. The user is left with a camera that keeps panning and a gesture flag that never clears.

For the view-less cases, I want the same treatment the paint path gives. A negative number means "nothing to act on", and the input is dropped quietly.

In `ProcessCmdKey` I add `(int)this.fullScreenView >= 0` ahead of the `views` lookup. The key then falls through to `base.ProcessCmdKey` exactly as it does when digital zoom is off. `OnKeyUp` gets the same test, so the release simply leaves the cursor alone.

`OnMouseWheel` gains `activeView >= 0` on its full-screen branch. The Control+wheel scrolling branch does not touch `views`, so it stays as it is.

In `OnMouseUp` the zoom info is read only when `activeView >= 0`. The PTZ block additionally requires `digitalZoomInfo != null`.

The Control branch is the one place where I deliberately return rather than skip. Today a Control release in full screen with no overlay scroll, no selection area, no double click and no DMA blitting is always consumed by that branch. If I merely added a condition to its outer `if`, a view-less Control release would fall through to the rubber-band, pan and swap handling instead. That would be a new behaviour, not a repaired one. So inside the branch, just before the digital-zoom test, a negative `activeView` returns immediately.

For the PTZ stop I considered two alternatives. One is to stop assigning a negative value to `activeScreen` in `OnMouseDown`. The other is to end the drag without sending a stop. The first changes state that other parts of the class probably rely on; the existing comment documents the negative value as intended. The second would leave the camera moving, which is the real harm here.

The early return in `OnMouseDown` comes before `activeView = screens[activeScreen].ViewNumber`. A stray press outside the screens therefore leaves `activeView` at the view of the last press that did land on a screen, which is the view the drag started on. So the stop can fall back to `activeView` whenever `activeScreen` is negative.

I compute that once in the PTZ block of `OnMouseUp` as `ptzView`. It is used for the `PTZSupport` test and for the stop's `channelID`. `OnMouseMove` uses the same conditional expression inline. When `activeScreen` is valid, the expression yields exactly `screens[activeScreen].ViewNumber`, so every current path sends the same channel as before. I also extend the comment in `OnMouseDown` next to the `activeView` assignment to record that the fallback depends on this ordering.

Take an example. A PTZ drag starts on screen 0 showing view 2, so `activeScreen` is 0, `activeView` is 2 and `activeMousePTZ` is true. A right press then lands outside every screen, so `activeScreen` becomes -1 and `activeView` stays 2.

Today the right release reaches `screens[-1]` and throws. Left-button moves past the 10-pixel border do the same. The left release also throws, and no stop with `prevCursorIndex`'s command is ever raised.

With the new lines, the right release computes `ptzView` as 2 and passes the `PTZSupport` test on view 2. It then does nothing, because the right button is not the gesture button outside object search. The left release stops `timerMousePTZ`, raises the stop with `channelID` 2, and clears `activeMousePTZ`, `prevCursorIndex` and `rememberLastCMD` as usual.

A second example: full screen with `fullScreenView` at -1 and a Control key release. Today `OnKeyUp` throws at `views[-1]`. Afterwards the release does nothing. A plain wheel turn with `activeView` at -1 likewise goes from an exception to being ignored.

A few edge cases are worth stating. If `activeView` were negative while `activeMousePTZ` is true, the PTZ block would now be skipped and the flag would stay set. That combination should not arise, because the flag is only set on a press that has just assigned `activeView` from a valid screen. I do not try to handle it further. The `Digital_Action(activeView, ...)` call in the pan branch of `OnMouseMove` is left alone. The pan flag is likewise only set by a press on a valid screen, so it should not run with `activeView` negative. The DMA, scrolling and smart-search conditions are untouched.

Callers see no signature change. The wheel tests that call `OnMouseWheel` with a point and delta behave identically whenever a view is active.

Tests should pin down the following:
- `OnMouseWheel` in full screen with `activeView` at -1 returns without throwing.
- `OnKeyUp` and `ProcessCmdKey` with `fullScreenView` at -1 leave the cursor unchanged.
- A simulated PTZ drag: left press on a screen, right press outside all screens, then left release. The test subscribes to `OnPTZOperationChangedHandler` and asserts that exactly one stop is raised, with `channelID` equal to the original view.
- The same sequence without the stray press still raises the stop with `screens[activeScreen].ViewNumber`.

@@ -89,6 +89,9 @@
 			}
 			// Screens and views map both ways: screens[s].ViewNumber is the view shown on a screen
 			// and views[v].ScreenNumber is the screen showing a view.
+			// A press outside every screen returns above before this assignment, so activeView
+			// keeps the view of the last press on a screen. The PTZ stop in OnMouseMove and
+			// OnMouseUp relies on that when activeScreen is negative.
 			activeView = screens[activeScreen].ViewNumber;
 
             // Raised only for single left clicks, so the second press of a double click does not
@@ -417,6 +420,9 @@
 
             if ((int)mouseAndControl == (int)keys &&
                 this.fullScreen && !scrollingOverlay && !this.drawingSmartSearchRect
+                // A negative fullScreenView means no view is shown full screen, so there is no
+                // zoom setting to look at and the key is passed on unchanged.
+                && (int)this.fullScreenView >= 0
                 && this.views[(int)this.fullScreenView].ZoomInfo.ZoomOverlayEnabled
                 && this.overlayBltMode != OVERLAY_BLT_MODE.DMA)
             {
@@ -443,7 +449,10 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             //digital zoom with mouse dragging action ended in key up event
+            // Without a full-screen view the release is ignored instead of indexing views with a
+            // negative number.
             if (this.fullScreen && !scrollingOverlay
+                && (int)this.fullScreenView >= 0
                 && this.views[(int)this.fullScreenView].ZoomInfo.ZoomOverlayEnabled)
             {
                 this.Cursor = Cursors.Default;
@@ -491,7 +500,9 @@
                         {
                             PTZOperationChangedEventArgs args =
                                 new PTZOperationChangedEventArgs((PTZ_OP_CODE)CMDPTZList[prevCursorIndex], false, 3, 2, false);
-                            args.channelID = this.screens[activeScreen].ViewNumber;
+                            // A later press outside every screen leaves activeScreen negative; the
+                            // drag then still belongs to activeView.
+                            args.channelID = activeScreen >= 0 ? this.screens[activeScreen].ViewNumber : this.activeView;
                             OnPTZOperationChangedHandler(this, args);
                         }
 
@@ -613,10 +624,11 @@
 				return;
 			}
 
-			// The zoom info is read only in full screen. The PTZ branch below requires full
-			// screen, and the Control branch reads ZoomInfo directly.
+			// The zoom info is read only in full screen and only while activeView names a view;
+			// otherwise it stays null. The PTZ branch below requires it, and the Control branch
+			// checks activeView itself before reading ZoomInfo.
 			DIGITAL_ZOOM_INFO digitalZoomInfo = null;
-			if( this.fullScreen )
+			if( this.fullScreen && this.activeView >= 0 )
 			{
 				digitalZoomInfo = views[this.activeView].ZoomInfo;
 			}
@@ -624,10 +636,15 @@
 
 			// For active PTZ camera
 			if (this.activeMousePTZ == true 
-				&& this.fullScreen == true)
-			{
+				&& this.fullScreen == true
+				&& digitalZoomInfo != null)
+			{
+				// A press outside every screen after the drag began leaves activeScreen negative.
+				// The drag then still belongs to activeView, which that press did not change.
+				int ptzView = activeScreen >= 0 ? screens[activeScreen].ViewNumber : activeView;
+
 				// PTZ device하고 digital zoom이 있을 때는 마우스를 놓았을 때 stop하지 않음!
-				if ( views[screens[activeScreen].ViewNumber].PTZSupport 
+				if ( views[ptzView].PTZSupport 
 					|| digitalZoomInfo.ZoomOverlayEnabled )
 				{
                     // Releasing the gesture button ends the drag: the PTZ timer stops, and for
@@ -653,7 +670,7 @@
                             {
                                 PTZOperationChangedEventArgs args =
                                     new PTZOperationChangedEventArgs((PTZ_OP_CODE)CMDPTZList[prevCursorIndex], false, 3, 2, false);
-                                args.channelID = this.screens[activeScreen].ViewNumber;
+                                args.channelID = ptzView;
                                 OnPTZOperationChangedHandler(this, args);
                             }
 
@@ -675,6 +692,13 @@
 				&& isDoubleClick == false 
 				&& overlayBltMode != OVERLAY_BLT_MODE.DMA )
 			{
+				// With no view selected there is nothing to zoom; the Control release is still
+				// consumed as below.
+				if ( activeView < 0 )
+				{
+					return;
+				}
+
 				// For digital zoom
 				if ( views[activeView].ZoomInfo.ZoomOverlayEnabled == true			// disabled = optical, not disabled = digital
 					&& views[activeView].VideoLoss == false 
@@ -1021,7 +1045,8 @@
 				ScrollDisplay(scrollDelta);
 			}
 			// For digital zoom
-			else if ( overlayBltMode != OVERLAY_BLT_MODE.DMA && fullScreen )
+			// Without an active view the plain wheel has nothing to zoom and is ignored.
+			else if ( overlayBltMode != OVERLAY_BLT_MODE.DMA && fullScreen && activeView >= 0 )
 			{
 				// Without Control, the wheel in full screen zooms digitally at the pointer when
 				// digital zoom is usable. Otherwise it drives timed PTZ zoom, the same way
